The character's per-frame update does the same amount of work whether or not anything is happening. With no key held, no mouse motion and both axes at zero, it still builds and applies a turn, converts an empty offset into world space, and checks movement keys that cannot matter. A fade request that changes nothing still pushes the shader value again. This runs every frame while the character is active, so an idle character should cost little more than its gravity move. Movement and fades must stay as they are, and any difference in turning must stay far too small to see.

The frame update treats every frame as if the player were steering. The keyboard easing, the rotation, the offset and the fade each run their full path, and none asks first whether its input is zero. A standing character is a very common state, so I want the idle frame to skip whatever can only produce nothing.

The turn comes first. Today the averaged input is scaled by 1.25, handed to Quaternion.AngleAxis, and multiplied into localRotation every frame. With an average of zero that is a read of the rotation, a multiplication by the identity and a write back of the same facing. The write is the part I most want gone, because setting a transform probably costs more than the arithmetic around it.

Testing the average against zero is not enough on its own, because of how the keyboard value decays. It is eased toward 0 with Mathf.Lerp by a factor of deltaTime times 20, so below 20 fps it lands at once, but at ordinary frame rates it only covers a fraction of the gap. After one tap of a turn key the value keeps shrinking for a very long time without being exactly zero, and a zero test on the turn would almost never succeed again.

So the easing needs an end. Once the value is within 0.0001 of its target I set it to the target. I apply this to +2 and -2 as well as to 0, since one rule for all three is simpler than a special case for release. When the value already equals the target, the Lerp and the deltaTime read are skipped too.

Take a release from full right turn at 60 fps, where the factor is about a third. The value goes from 2 to about 1.33, then 0.89, and after 24 frames it is near 0.00012. On the 25th frame the present lines give about 0.00008 and carry on shrinking, with a rotation applied each time. Under the new lines the 25th frame gives 0, the average is still slightly above zero because of the previous frame, and from the 26th frame no rotation is built at all.

That is the one place where a result changes, so I want its size to be clear. The tail that is cut off in this example adds up to roughly 0.0003 degrees of turn. At a very high frame rate the factor is smaller and the tail longer: at 1000 fps it comes to about 0.006 degrees. Both are far below anything a player can see. A larger cutoff would save only a few more frames, so I see no reason to go above 0.0001.

The alternative would be to leave the easing alone and compare the final turn with a small threshold. I don't like that, because it would also swallow very small mouse motion, and slow mouse input would then be lost frame after frame. Settling only the keyboard part leaves every non-zero mouse value in play. The test on the average can then be an exact comparison with zero, which skips only a turn that would have been the identity.

The key queries have a smaller waste. Both the right pair and the left pair are evaluated up front, although the left result is ignored whenever the right one is true. Moving the left pair into the else branch keeps the same priority, with "e" or "Right" still winning over "q" or "Left", and saves up to two lookups by string while turning right. With no turn key held all four are still asked, since there is no other way to know.

For movement, the present code picks the speeds and asks for left shift before it reads the axes. It then reads Time.smoothDeltaTime four times and sends the combined offset through TransformDirection. With both axes at 0 that offset is the zero vector, and its world direction is also zero, so neither the speeds nor shift can influence the frame. I read the axes first and do the rest only if one of them is non-zero.

A concrete pair shows that the motion holds. With smoothDeltaTime at 0.02, horizontal at 1 and no shift, deltaX is 0.1 in both forms, and the local offset of 0.1 along x is rotated in the same way. With both axes at 0, both forms leave a direction whose only part is a y of about -0.0039, which is 9.81 times 0.02 squared. I keep the order of the multiplications, so rounding should not shift either. The sum of forward and right vectors becomes one Vector3 built from deltaX and deltaZ, which has the same components with fewer temporaries.

It is tempting to skip the controller's Move on an idle frame as well, but I leave it alone. Gravity is applied through that call, and a character standing over a drop must still sink. Collision handling also goes through it, so dropping it would change behaviour rather than cost.

The fade pushes _ScratchAlphaFac by name on every frame in which a flag is set, even when alpha ends where it started. A GoOpaque request at alpha 1 is the plain case: the value rises past 1, is clamped to 1, and 1 is pushed again. If a caller asks for opacity every frame, which is plausible for a camera, that repeats forever. I remember alpha before the two branches and push once afterwards, only if it differs. A real fade still pushes on each step, including the last one, and the flags clear exactly as before.

Two assumptions still have to be checked. The input manager's key and axis calls should only read state, because shift is now asked after the axes and sometimes not at all. And nothing else should write _ScratchAlphaFac or leave it out of step with alpha at the start, since a repeated GoOpaque would no longer put it back. The Scratch subclass calls the base DoFrame and uses GetPosition, SetPosition, GetRotation and SetRotation; none of those signatures move, so it keeps compiling and gets what it gets now.

A test should pin down the settling first: tap a turn key, release it, step frames of 1/60 second, and see the keyboard value reach exactly 0 and the rotation stop changing, while a later small mouse value still turns the character. It should compare the move vector for zero axes, one axis and both axes, with and without shift. For the fade, it should follow alpha to 0 and back to 1, then check that another GoOpaque clears its flag without a push. The field comments on alpha and the keyboard input also need to say when a push happens and that the easing ends.

@@ -25,8 +25,8 @@
        /// </summary>
        protected int jumpState;
        /// <summary>
-       /// Current fade level from 0 to 1, pushed to shaders while a fade runs; any value below 1
-       /// counts as transparent.
+       /// Current fade level from 0 to 1, pushed to shaders only on frames where a fade changes
+       /// it; any value below 1 counts as transparent.
        /// </summary>
        protected float alpha;
        protected float targetAlpha;
@@ -37,9 +37,15 @@
        protected bool goTransparent;
        protected bool goOpaque;
        /// <summary>
-       /// Keyboard turn input, eased each frame toward +2, -2 or 0.
+       /// Keyboard turn input, eased toward +2, -2 or 0 and set to that value once it is within
+       /// keyboardInputSettle of it.
        /// </summary>
        protected float keyboardInputForRotation;
+       /// <summary>
+       /// Distance from the target at which the keyboard easing ends. Without it the value would
+       /// creep toward 0 and keep causing turns too small to see.
+       /// </summary>
+       protected const float keyboardInputSettle	= 0.0001f;
        /// <summary>
        /// Last frame's combined turn input, averaged with the current one to smooth the rotation.
        /// </summary>
@@ -328,18 +334,26 @@
 
               // smoothing out the input increasing sensitivity                                               */
               float inputAxisMouseX = LM_InputManager.GetAxis_MouseX();
-              // The ease factor is deltaTime times 20, about 0.33 at 60 fps, so each frame covers
-              // a third of the remaining gap. At 20 fps or slower it reaches 1, and Mathf.Lerp
-              // clamps it, so the value jumps straight to its target.
-              float SENS = 2; float lerp = Time.deltaTime*20;
-              bool pressed_e = (LM_InputManager.GetKey("e") || LM_InputManager.GetKey("Right"));
-              bool pressed_q = (LM_InputManager.GetKey("q") || LM_InputManager.GetKey("Left"));
-              if(pressed_e)
-                     keyboardInputForRotation = Mathf.Lerp(keyboardInputForRotation,  SENS,lerp);
-              else if(pressed_q)
-                     keyboardInputForRotation = Mathf.Lerp(keyboardInputForRotation, -SENS,lerp);
-              else
-                     keyboardInputForRotation = Mathf.Lerp(keyboardInputForRotation, 0,lerp);
+              float SENS = 2;
+              float keyboardTarget = 0.0f;
+              // The left keys are asked only when no right key is held, since right wins anyway.
+              if(LM_InputManager.GetKey("e") || LM_InputManager.GetKey("Right"))
+                     keyboardTarget = SENS;
+              else if(LM_InputManager.GetKey("q") || LM_InputManager.GetKey("Left"))
+                     keyboardTarget = -SENS;
+
+              if(keyboardInputForRotation != keyboardTarget)
+              {
+                     // The ease factor is deltaTime times 20, about 0.33 at 60 fps, so each frame
+                     // covers a third of the remaining gap. At 20 fps or slower it reaches 1, and
+                     // Mathf.Lerp clamps it, so the value jumps straight to its target.
+                     keyboardInputForRotation = Mathf.Lerp(keyboardInputForRotation, keyboardTarget, Time.deltaTime*20);
+                     // Ends the easing, so that an idle character reaches a turn of exactly 0.
+                     if(Mathf.Abs(keyboardInputForRotation - keyboardTarget) < keyboardInputSettle)
+                     {
+                            keyboardInputForRotation = keyboardTarget;
+                     }
+              }
 
               // The keyboard value is added to the mouse axis, so both drive one rotation.
               inputAxisMouseX += keyboardInputForRotation;
@@ -349,48 +363,58 @@
               float avgSensedInputAxisMouseX = (inputAxisMouseX + inputAxisMouseXPrev) /2;
               inputAxisMouseXPrev = inputAxisMouseX;
 
-              // preventing slippage                                                                          */
-              float mult = (avgSensedInputAxisMouseX * 1.25f);
-
-              Quaternion deltaRotation = Quaternion.AngleAxis(mult, Vector3.up);
-              // Multiplying on the right applies the turn about the object's own up axis.
-              scratchGameObject.transform.localRotation *= deltaRotation;
+              // A turn of exactly 0 would write the same rotation back, so it is skipped.
+              if(avgSensedInputAxisMouseX != 0.0f)
+              {
+                     // preventing slippage                                                                   */
+                     float mult = (avgSensedInputAxisMouseX * 1.25f);
+
+                     Quaternion deltaRotation = Quaternion.AngleAxis(mult, Vector3.up);
+                     // Multiplying on the right applies the turn about the object's own up axis.
+                     scratchGameObject.transform.localRotation *= deltaRotation;
+              }
 
               // determining scratch's position                                                               */
               Vector3 direction = Vector3.zero;
               if(jumpState == 0)
               {
-                     float fwdSpeed	= runSpeed;
-                     float sideSpeed	= sideFastSpeed;
-                     // Holding left shift slows forward speed from 10 to 3 and sideways speed from
-                     // 5 to 2.
-                     if(LM_InputManager.GetKey(LM_InputManager.KeysEnum.GEINPUT_LSHIFT))
-                     {
-                            fwdSpeed	= walkSpeed;
-                            sideSpeed	= sideSlowSpeed;
-                     }
-
+                     float frameTime	= Time.smoothDeltaTime;
                      float curSpeed		= LM_InputManager.GetAxis_Horizontal();								// horizontal
                      float curCurb		= LM_InputManager.GetAxis_Vertical();								// vertical
 
-                     // Example: smoothDeltaTime 0.02, horizontal axis 1 and sideSpeed 5 move the
-                     // character 0.1 units sideways this frame.
-                     float deltaX		= Time.smoothDeltaTime * curSpeed * sideSpeed;				// spd
-                     float deltaZ		= Time.smoothDeltaTime * curCurb * fwdSpeed;					// frame
-
-                     // TransformDirection turns the local forward and right offset into world
-                     // space, so movement follows the facing set above.
-                     direction			+= scratchGameObject.transform.TransformDirection(
-						Vector3.forward * deltaZ + Vector3.right * deltaX);				// rotate because
+                     // With both axes at 0 only gravity moves the character, so the speeds and the
+                     // facing are not needed.
+                     if(curSpeed != 0.0f || curCurb != 0.0f)
+                     {
+                            float fwdSpeed	= runSpeed;
+                            float sideSpeed	= sideFastSpeed;
+                            // Holding left shift slows forward speed from 10 to 3 and sideways
+                            // speed from 5 to 2.
+                            if(LM_InputManager.GetKey(LM_InputManager.KeysEnum.GEINPUT_LSHIFT))
+                            {
+                                   fwdSpeed	= walkSpeed;
+                                   sideSpeed	= sideSlowSpeed;
+                            }
+
+                            // Example: smoothDeltaTime 0.02, horizontal axis 1 and sideSpeed 5 move
+                            // the character 0.1 units sideways this frame.
+                            float deltaX	= frameTime * curSpeed * sideSpeed;
+                            float deltaZ	= frameTime * curCurb * fwdSpeed;
+
+                            // TransformDirection turns the local forward and right offset into
+                            // world space, so movement follows the facing set above.
+                            direction	= scratchGameObject.transform.TransformDirection(new Vector3(deltaX, 0.0f, deltaZ));
+                     }
                      // Gravity is 9.81 times the squared frame time, a small drop each frame: at
                      // 0.02 s it is about 0.004 units.
-                     direction.y			-= (gravity * Time.smoothDeltaTime * Time.smoothDeltaTime);	// of gravity
+                     direction.y			-= (gravity * frameTime * frameTime);
                      // The move goes through the CharacterController, so it resolves collisions
                      // for this move.
                      characterController.Move(direction);							// new scratch pos
               }
 
               // scratch visibility                                                                       */
+              float alphaPrev = alpha;
               if(goTransparent)
               {
                      // Fades at 2 alpha per second and clamps at the target, so the value never
@@ -401,9 +425,6 @@
                             alpha = targetAlpha;
                             goTransparent = false;
                      }
-                     // The shader value changes only while a fade runs; at other times shaders
-                     // keep the last value.
-                     Shader.SetGlobalFloat("_ScratchAlphaFac", alpha);
               }
               if(goOpaque)
               {
@@ -413,6 +434,11 @@
                             alpha = 1.0f;
                             goOpaque = false;
                      }
+              }
+              // Shaders keep the last value, so it is pushed only when a fade has changed it. A
+              // request to go opaque while already opaque pushes nothing.
+              if(alpha != alphaPrev)
+              {
                      Shader.SetGlobalFloat("_ScratchAlphaFac", alpha);
               }
        }																// end _DoFrame()
